The folder date check throws when a path's numbers look like a date but name a day the calendar does not have, such as 2016\2\30 or 2015\2\29. It also throws for folders at the very end of the supported range, such as 9999\12. One odd folder name should not raise an error in the middle of a cleanup. A day that does not exist in its month should count as no usable date, just like a day of 0 or 32 does today, and December 9999 should work like any other month. Results for all other folders must stay the same.

The check on the day accepts anything from 1 to 31 whatever the month is. The comment above it already admits the consequence: a day of 31 in a shorter month passes, and the DateTime constructor then throws ArgumentOutOfRangeException. A method with a Try name and a bool result should answer false there. It already has that answer for a day of 0 or 32, where it sets the out value to DateTime.MaxValue and returns false.

A path ending in 2016\2\30 shows it. The numbers 2016, 2 and 30 reach the day check, 30 is not above 31, and the call ends in an exception. With the real month length as the limit, February 2016 has 29 days, 30 is above that, and the method returns false. In IsReadyForDelete canTell is then false, so the two-minute condition does not hold and the code carries on past it. The same goes for 2015\2\29, because 2015 is not a leap year, while 2016\2\29 stays a valid date.

There is a second way to fail, at the top of the range. When no day is given, the code takes the first of the month, adds a month and steps back a day. For 9999\12 that means adding a month to 9999-12-01, which DateTime cannot represent, so AddMonths throws. A bare 9999 hits the same line, since its month defaults to 12. DateTime.DaysInMonth returns 31 for that month without ever forming the following one, so one value can serve both as the limit for a given day and as the default for a missing one.

Fixing only that would move the failure to the caller. The period named by 9999\12 ends at 9999-12-31 23:59:59.999, and lastReceived.AddMinutes(2) goes beyond DateTime.MaxValue and throws too. So I compare the elapsed time instead: currentDateTime minus lastReceived against a TimeSpan of two minutes. The difference between two DateTime values always fits in a TimeSpan, so nothing overflows. For ordinary folders the result is identical. With 2016\3 the period ends at 2016-03-31 23:59:59.999, and at 2016-04-01 00:01:59.999 the difference is exactly two minutes, which is not less than two minutes, so the folder stops being held back at the same instant as now.

The order matters in one respect. The month length needs a month, and a path with only a year has none when the day check runs. The default of 12 therefore has to be set before that check rather than after it. This is harmless: a missing day is null, and the comparisons with null are false, so a year on its own still gets through and then receives 31 as its day.

I considered catching ArgumentOutOfRangeException around the date construction. That would silence 2016\2\30, but it would also report 9999\12 as having no date, which is wrong, because it is a perfectly good month far in the future. It would also leave the loose limit of 31 in place. I also considered treating an impossible day as the last day of its month, but that invents a meaning for a name that has none, and it would differ from how 32 is handled.

FolderCleanupService calls CleanUpFolder with its root folder, so an exception from this check probably cuts short the whole pass and not just one folder; that still has to be checked against how the service handles errors. A folder with an impossible date probably ends up judged only on whether it is empty, as other undated folders are. No signature changes, so that call needs no attention.

Tests should pin down that 2016, 2, 30 and 2015, 2, 29 return false with DateTime.MaxValue, and that 2016, 2, 29 returns true. The numbers 2016, 2 should still resolve to day 29, and both 9999 alone and 9999, 12 should resolve to 31 December. For IsReadyForDelete, an existing folder ending in 9999\12 should give false without throwing, and an empty one ending in 2016\3 should be tried just before and exactly at the two-minute limit.

@@ -141,9 +141,11 @@
             bool canTell = TryGetLastUsableDateTime(arguments, out lastReceived);
             // A folder is kept until two minutes after the end of the period it names; for
             // ...\2016\3 that is until 2016-04-01 00:01:59.999 UTC.
+            // The elapsed time is compared, rather than a later date, because adding two minutes
+            // to the end of ...\9999\12 would go past DateTime.MaxValue.
             if (
                 canTell
-                && currentDateTime < lastReceived.AddMinutes(2)
+                && currentDateTime - lastReceived < TimeSpan.FromMinutes(2)
                 )
             {
                 //the maximum amount of time that a file can take to process from the time it's written is about 2 minutes.
@@ -170,6 +172,14 @@
         /// The integers are read as year, month, day and hour in that order; the returned time is
         /// the last millisecond of the period they name, always in UTC.
         /// </summary>
+        /// <param name="folders">The numeric folder names, from the year down.</param>
+        /// <param name="lastUsableDateTime">
+        /// The end of the named period, or <see cref="DateTime.MaxValue" /> when there is none.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the numbers name a real calendar period; otherwise <c>false</c>, which
+        /// includes a day that its month does not have, such as 30 February.
+        /// </returns>
         internal bool TryGetLastUsableDateTime(int[] folders, out DateTime lastUsableDateTime)
         {
             if (folders == null || folders.Length == 0)
@@ -213,9 +223,16 @@
                 lastUsableDateTime = DateTime.MaxValue;
                 return false;
             }
-            // A day of 31 in a shorter month passes this check, but the DateTime constructor then
-            // throws ArgumentOutOfRangeException.
-            if (day < 1 || day > 31)
+            // A year on its own stands for the whole year, so the month defaults to December.
+            // This is settled before the day is checked, because the highest day depends on it.
+            if (month == null)
+            {
+                month = 12;
+            }
+            // The calendar gives the length of the month, leap years included; for 2016 and
+            // month 2 it is 29.
+            int daysInMonth = DateTime.DaysInMonth(year.Value, month.Value);
+            if (day < 1 || day > daysInMonth)
             {
                 lastUsableDateTime = DateTime.MaxValue;
                 return false;
@@ -227,17 +244,10 @@
             }
             
             //we need to set defaults
-            if (month == null)
-            {
-                month = 12;
-            }
-            // Gives the last day of the month; for 2016 and month 2, 2016-03-01 minus one day
-            // gives day 29.
+            // Without a day the period runs to the last day of the month.
             if (day == null)
             {
-                var compareDate = new DateTime(year.Value, month.Value, 1);
-                var monthAfterDate = compareDate.AddMonths(1);
-                day = monthAfterDate.AddDays(-1).Day;
+                day = daysInMonth;
             }
             if (hour == null)
             {
